A gesture driven through Driver is all or nothing: a tap or a drag puts the pointer down and lifts it again before the caller gets control back. Nobody can look at the screen while a finger rests on it, turn a corner without lifting, or choose how fast a movement goes. Let callers put the pointer down, slide it at a chosen pace and lift it as separate steps, with waiting and screen checks in between. Sliding or lifting with nothing held should fail clearly; a new press during a held one should lift first. Existing taps and drags must send the same input as today.

Tap and Drag are the only two ways to use the pointer here, and both are closed units. Tap presses, runs two frames, releases and runs one more. Drag presses, runs a frame, walks to the second point in 12 steps of one frame each, waits for hold, releases and runs a last frame. By the time either returns, the pointer is up, so whatever the app shows only during a press is gone before a caller can ask for it.

That matters most for a screen that reacts while the finger is down. The tests drive a pattern screen with Drag(0, -3, -2.7f, -3) and then carry on, so they can check where a drag ends up but not what is shown halfway. Two drags in a row do not help with a corner either, because the first lifts the pointer before the second presses it. The pace is fixed too: 12 steps, whatever the distance, and hold only adds rest at the end.

The cause is that the driver keeps no memory of the pointer. Each method computes its pixels, passes them to Engine.SetPointer and forgets them. To split a gesture over several calls, the driver has to know whether the pointer is down, where it is in world units so that a slide can start there, and where it is in pixels so that it can be lifted in place. Those become three small pieces of state beside nextFrame, and Point is the one helper that sets all of them together with the engine's pointer.

On top of that I want three public methods: Press, Move and Release. Each runs its own frames, as Tap and Drag do, so a caller who returns from Press can read the screen at once. Waiting needs nothing new: Tap already sets the pointer once and then runs two frames, and Drag waits out hold without setting it again, so the engine evidently keeps a pointer down until told otherwise. An ordinary Wait between Press and Release is therefore a long press.

The alternative the code suggests is to widen Drag: a list of points, a duration, perhaps a callback run on each step. That would cover corners and pace, but looking at the screen would have to happen inside the callback, and each new wish would mean another parameter. Separate steps let the test read in the order things happen, and Drag becomes one particular sequence of them, which also removes its own copy of the stepping loop.

Pace is given in seconds, because Wait already speaks in seconds. Both need the same conversion to frames, so I move the rounding out of Wait's loop condition into Frames and use it in both places. Wait(0.5f) still runs 30 frames. A slide of 0.05 seconds comes to 3 frames, a quick flick next to the 12 of a drag. A slide of 0 seconds would come to no frames and never reach its target, so Move takes at least one step; then it jumps to the end point and runs a single frame.

Existing callers must get the same input, so I compare the sequences. For Tap(-1.8f, -0.6f) the present lines set the pointer down, run two frames, set it up at the same pixels and run one frame. With the new ones, Press sets it down and runs the first frame, Tap runs the second, and Release sets it up and runs the third. Release uses the remembered pixels rather than converting the world point again. This is deliberate: Tap computes its pixels once today, and a tap that changes the camera or the scene must not be lifted somewhere else.

For Drag(0, -3, -2.7f, -3) the present loop sends x = -0.225 on the first step, then -0.45, and so on to -2.7 on the twelfth, with y at -3 throughout. Move uses the same expression with the remembered start in place of x1 and y1, and steps * FrameTime turns back into 12 frames, so the points and their number agree. Drag's release differs from Tap's in one respect: today it converts the second point again after the hold. I keep that by ending Drag with Point(x2, y2, false) instead of Release, so a camera that moves during the hold gives the same release as before.

Then there is misuse. Move and Release without a press have no gesture to act on, and a silent no-op would let a test pass that never touched anything, so both throw InvalidOperationException with a message saying what is missing. Nothing calls these methods yet, so no present caller can run into that.

A press while one is already held is a different matter, because Tap and Drag go through Press. Throwing there would be strict, but if a frame fails in the middle of a tap and the caller carries on, the pointer is still marked as held and every later tap would be refused. There is only one pointer, and it can press elsewhere only after lifting, so Press lifts a held one first and then presses. Setting a pointer down that is already down would probably not count as a new press for the engine anyway. The cost is one extra frame for the lift, and only in that situation.

Move starts from world units while the lift uses pixels, and the two can drift apart if the camera moves during a hold. The next slide then begins from the remembered world point as the camera shows it at that moment, so the pointer may jump on the first step. Drag already converts every step with the current camera, so this matches how its steps behave, and I see no reason to invent another rule for slides.

The opening comment of the class speaks of taps, drags and typing only, so it should mention gestures that last over several calls. The command loop of the player has its own words for tap and drag, and those keep working through the same signatures. Giving it words for the separate steps is a follow-up in that program, not something needed here for tests to benefit.

A test should pin down that a press followed by a slide leaves the app in its dragging state, and that the state ends only after the lift. A second should go round a corner with two slides and compare it with two drags, which lift in between. Smaller ones should check that Move and Release throw when nothing is held, and that a tap during a held press still lands. The existing tap and drag tests guard the rewritten bodies, since any change in frames or end point is likely to show there.

@@ -1,5 +1,6 @@
 // The player's input and frame driver: runs frames (in real time for the player, as fast as
-// possible for the tests) and turns taps, drags and typing in world units into the engine's input.
+// possible for the tests) and turns taps, drags, gestures held over several calls and typing,
+// in world units, into the engine's input.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -13,6 +14,11 @@
 	readonly bool realTime;
 	readonly Stopwatch clock = Stopwatch.StartNew();
 	double nextFrame;
+
+	// The pointer between calls: whether it is down, and where it was last put, in world units and in pixels.
+	bool held;
+	float pointerX, pointerY;
+	Vector3 pointerPixels;
 
 	public Driver(bool realTime)
 	{
@@ -44,9 +50,16 @@
 	/// <summary>Lets the given seconds pass: game time, and in real time wall time too.</summary>
 	public void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / FrameTime); i++) {
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++) {
 			Frame();
 		}
+	}
+
+	/// <summary>The number of frames nearest to the given seconds.</summary>
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / FrameTime);
 	}
 
 	static Vector3 Pixels(float x, float y)
@@ -55,29 +68,68 @@
 		return camera != null ? camera.WorldToScreenPoint(new Vector3(x, y, 0)) : new Vector3((x / 5.625f + 0.5f) * UnityEngine.Screen.width, (y / 10 + 0.5f) * UnityEngine.Screen.height, 0);
 	}
 
+	/// <summary>Puts the pointer at (x, y), down or up, and remembers it for the rest of the gesture.</summary>
+	void Point(float x, float y, bool down)
+	{
+		held = down;
+		pointerX = x;
+		pointerY = y;
+		pointerPixels = Pixels(x, y);
+		Engine.SetPointer(pointerPixels, down);
+	}
+
 	/// <summary>Press at (x, y), release two frames later.</summary>
 	public void Tap(float x, float y)
 	{
-		Vector3 p = Pixels(x, y);
-		Engine.SetPointer(p, true);
+		Press(x, y);
 		Frame();
-		Frame();
-		Engine.SetPointer(p, false);
-		Frame();
+		Release();
 	}
 
 	/// <summary>Press at the first point, move to the second over several frames, rest there hold seconds (no fling), release.</summary>
 	public void Drag(float x1, float y1, float x2, float y2, float hold = 0)
 	{
 		const int steps = 12;
-		Engine.SetPointer(Pixels(x1, y1), true);
+		Press(x1, y1);
+		Move(x2, y2, steps * FrameTime);
+		Wait(hold);
+		Point(x2, y2, false);
 		Frame();
+	}
+
+	/// <summary>Press at (x, y) and stay down until Release; a pointer that is already down is lifted first.</summary>
+	public void Press(float x, float y)
+	{
+		if (held) {
+			Release();
+		}
+		Point(x, y, true);
+		Frame();
+	}
+
+	/// <summary>Slide the held pointer straight to (x, y) in the given seconds, in one frame at the least; it stays down.</summary>
+	public void Move(float x, float y, float seconds)
+	{
+		if (!held) {
+			throw new InvalidOperationException("Move needs a held pointer: call Press first.");
+		}
+		float fromX = pointerX;
+		float fromY = pointerY;
+		int steps = Math.Max(1, Frames(seconds));
 		for (int i = 1; i <= steps; i++) {
-			Engine.SetPointer(Pixels(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps), true);
+			Point(fromX + (x - fromX) * i / steps, fromY + (y - fromY) * i / steps, true);
 			Frame();
 		}
-		Wait(hold);
-		Engine.SetPointer(Pixels(x2, y2), false);
+	}
+
+	/// <summary>Lift the held pointer where it is on the screen, even if the camera has moved since.</summary>
+	public void Release()
+	{
+		if (!held) {
+			throw new InvalidOperationException("Release needs a held pointer: call Press first.");
+		}
+		held = false;
+		Engine.SetPointer(pointerPixels, false);
 		Frame();
 	}
 
